When the POP3 readiness test fails, it always gives the same removal instructions: go to the Windows Components page and clear the E-mail Services check box. That only works on older Windows versions. From Windows Vista and Windows Server 2008 onwards neither the page nor the component exists, so whoever reads the report has no usable way to fix the failure.

The failure report should give steps that can be followed on the Windows version of the machine being tested. Machines older than that must keep today's instructions word for word, and the pass or fail outcome must not change.

The failing branch sets TestPassed to false, the level to Error, a details sentence, and then one fixed literal as ResolutionSteps. That literal opens with "To uninstall POP3 service follow the next steps:" and its last step sends the reader to the Windows Components page to clear the E-mail Services check box. Nothing about the machine influences the text, so every failing machine gets instructions written for one generation of Windows.

The cause is an assumption that the service named POP3SVC always comes from a Windows component. That holds for the version 5 family, where the component existed. From major version 6 on, Windows ships no POP3 service and has no Windows Components page, so a service with that name must have another origin: most likely a separate product, or a leftover from an in-place upgrade. A readiness check is useful mainly because it tells an administrator what to do next, and here the advice stops at a page that cannot be opened.

I choose between two texts by the major version, with 6 as the boundary, held in a named constant beside the service name and commented with the reason. Simply appending the newer steps to the old literal would be smaller, but then each reader has to work out which half applies, and the program already has the means to know. Replacing the old text altogether would strand the older machines for which it is correct. Asking where the service binary came from would be more precise, but it needs registry or service queries that go well beyond picking the right advice.

The version comes from Environment.OSVersion, which needs a using directive for System. Its known weakness is that a process without a suitable manifest is told 6.2 on newer Windows releases. That does no harm here, because I compare only the major number and 6.2 still falls on the right side of the boundary. A process run in a compatibility mode that imitates a version 5 system would get the old steps; I accept that, since it is a deliberate setting and affects only the advice.

Take two machines that fail. One reports 5.2: today it gets the Windows Components text, and afterwards 5 is below 6, so it gets exactly the same literal. The other reports 10.0: today it also gets the Windows Components text, while afterwards 10 is at least 6 and it gets the new steps, which say that this Windows has no POP3 service of its own and then point to Programs and Features. Version 6.0 itself belongs to the new group, so the comparison has to include equality.

The new steps have to cover both origins. If a product installed the service, its own uninstaller is the clean route, so that comes first. Only when no such product is listed do they fall back to stopping and deleting the service with sc.exe. I write the extension out because plain sc means something else in a PowerShell window. If the service is already stopped, the stop command reports an error but the delete still works. The service name in those commands is built from POP3_SERVICE_NAME, so the advice cannot drift away from the name held there. The warning about users losing access to their e-mail applies equally, so I repeat it, and I add a reminder to back up the mail folder first.

For callers, the only visible difference is the ResolutionSteps text on version 6 and later. ReadinessTestTool creates the test with a parameterless constructor, and that keeps working because the choice happens inside the class. TestPassed, ResultLevel and ResultDetails are assigned as before.

The selecting method takes a Version argument instead of reading the environment itself, so a test can cover both sides without two machines. It is internal, so a separate test project probably needs access granted to it. The cases worth pinning are 5.2 giving the text with the E-mail Services check box, and 6.0 and 10.0 giving the text with "sc.exe delete POP3SVC" and no mention of the Windows Components page.

@@ -1,7 +1,9 @@
 /*
  * Passes when the POP3 Windows service is absent, and reports an error with removal steps when it
- * is present.
+ * is present. The steps are chosen by the Windows version of the machine.
  */
+using System;
+
 namespace TELLERA.ReadinessLib
 {
     public class POP3Test : ClientTest
@@ -9,6 +11,10 @@
         private const string POP3_SERVICE_NAME = "POP3SVC";
         private const string TEST_NAME = "POP3 Service Test";
         private const string TEST_DESCRIPTION = "Verifies if POP3 service is installed";
+
+        // Major version 6 (Windows Vista, Windows Server 2008) is the first one that has neither
+        // the POP3 component nor the Windows Components page.
+        private const int FIRST_MAJOR_VERSION_WITHOUT_POP3 = 6;
 
         /// <summary>
         /// Only the name and description are set here; the runner assigns TestNumber and
@@ -49,7 +55,21 @@
             result.TestPassed = false;
             result.ResultLevel = TestResult.Level.Error;
             result.ResultDetails = "POP3 service is found installed on this machine. The machine where the client is installed must not have POP3 service installed.";
-            result.ResolutionSteps = @"To uninstall POP3 service follow the next steps:
+            result.ResolutionSteps = GetRemovalSteps(Environment.OSVersion.Version);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the removal steps that can be followed on the given Windows version.
+        /// </summary>
+        internal static string GetRemovalSteps(Version windowsVersion)
+        {
+            if (windowsVersion.Major >= FIRST_MAJOR_VERSION_WITHOUT_POP3)
+            {
+                return GetServiceRemovalSteps();
+            }
+
+            return @"To uninstall POP3 service follow the next steps:
 
 Important: When you remove the POP3 service, users can no longer access the POP3 service to retrieve e-mail.
 
@@ -66,7 +86,29 @@
 4. On the Windows Components page, under Components, clear the E-mail Services check box, click Next, and then follow the instructions.
 
 For more information refer this link https://technet.microsoft.com/en-us/library/cc720016";
-            return result;
+        }
+
+        // For Windows versions where the service cannot be a component of Windows itself.
+        private static string GetServiceRemovalSteps()
+        {
+            return @"To remove POP3 service follow the next steps:
+
+Important: When you remove the POP3 service, users can no longer access the POP3 service to retrieve e-mail.
+
+This version of Windows does not include a POP3 service of its own. The service was either installed by another product or left behind by an upgrade from an older version of Windows.
+
+1. Request that users download e-mail from the POP3 service to their client computers, and back up the mail folder of the service.
+
+2. Open Control Panel, and then click Programs and Features.
+
+3. If the product that installed the service is listed, select it, click Uninstall, and then follow the instructions.
+
+4. If no such product is listed, open Command Prompt as administrator and run these commands:
+
+sc.exe stop " + POP3_SERVICE_NAME + @"
+sc.exe delete " + POP3_SERVICE_NAME + @"
+
+5. Restart the computer and run this test again.";
         }
 
     }
